MailboxParameters has a Name property and a UserLogonNameWin2000 property that callers can fill in, but neither create method uses them. The mailbox name is always built from FirstName and LastName, and the pre-Windows 2000 logon name is always copied from UserLogonName. A caller who sets either property today gets something else with no warning. Both create methods should use the caller's values when they are set. When they are left empty, the methods should keep building the name and account name exactly as they do now, so existing callers see no change.

Both create methods build the same New-Mailbox command. The "Name" parameter is always FirstName plus a space plus LastName, and "SamAccountName" is always UserLogonName. MailboxParameters also declares Name and UserLogonNameWin2000, and its constructor sets them to null. Nothing in the command construction reads either property. A caller who fills them in, which the property names invite, has the values silently dropped. The class summary says these parameters are meant to reach the cmdlet, so the two unused properties are a gap in the type rather than something deliberate.

The fix is an option with a fallback. If Name is set, it becomes the New-Mailbox name; otherwise the current concatenation is used. If UserLogonNameWin2000 is set, it becomes SamAccountName; otherwise UserLogonName is used as now. The UserPrincipalName keeps using UserLogonName in every case, because the UPN is the modern logon name and UserLogonNameWin2000 only describes the down-level one.

The resolution could be written inline twice, once in CreateMailboxByName and once in CreateMailboxByIP, since the two command blocks are already duplicated. I would rather put it in two small private static helpers on MailboxCreator and call them from both blocks. Then the two transports cannot drift apart on this rule. Each helper is a single conditional, and the rest of the duplicated command block stays as it is, so this change does not turn into a refactor of the create methods.

I treat null and the empty string alike as "not set" by using string.IsNullOrEmpty. An empty Name would otherwise be passed as an empty name, which New-Mailbox would probably reject. Treating empty as unset also matches GetExchangeServers, which already treats a null or empty entry the same way. A whitespace-only Name counts as set and is passed through unchanged. I do not trim it, because the current code passes every other string through untouched, and trimming here alone would be inconsistent.

Two examples show the effect. Take FirstName "Jane", LastName "Doe", Name null, UserLogonName "jane.doe", UserLogonNameWin2000 null and UPNSuffix "lab". Today that gives Name "Jane Doe", SamAccountName "jane.doe" and UserPrincipalName "jane.doe@lab". With the new lines it gives exactly the same, so callers that never set the new fields see no difference. Now set Name to "Jane Q. Doe" and UserLogonNameWin2000 to "jdoe". Today the command still gets "Jane Doe" and "jane.doe". After the change it gets "Jane Q. Doe" and "jdoe", while UserPrincipalName stays "jane.doe@lab". The fallback also keeps the existing quirk: a null LastName with no Name still leaves "Jane " with a trailing space.

Several comments need to follow the behaviour. The UserLogonName summary says it is used twice, as SamAccountName and as the UPN prefix. That stops being true whenever UserLogonNameWin2000 is set, so the summary must say so. Name and UserLogonNameWin2000 get summaries that explain when they win. The comment in CreateMailboxByName about the display name being FirstName, a space and LastName must be reworded to cover the Name override. Nothing else changes: the transports, authentication mechanisms, the console SUCCESS/FAIL output and every other parameter stay exactly as they are. GetExchangeServers is untouched.

One caller-visible difference is intended. A caller that already sets Name or UserLogonNameWin2000, perhaps just to fill the object completely, now sees those values reach the cmdlet. That is the point of the request. Any existing caller that set them to something different from the derived values should probably be checked, but the properties would hardly exist if they were not meant to be honoured.

A test should cover the helpers directly rather than a live Exchange runspace. With Name null or "", the resolved name must equal FirstName + " " + LastName, including the trailing space when LastName is null. With Name set, it must be returned verbatim. The same two cases apply to the account name, with UserLogonNameWin2000 against UserLogonName. A further check should confirm that UserPrincipalName is still built from UserLogonName when UserLogonNameWin2000 differs.

@@ -49,13 +49,21 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Initials { get; set; }
+        /// <summary>
+        /// Name given to New-Mailbox when it is not null or empty; otherwise the create methods
+        /// build it from FirstName, a space and LastName.
+        /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// UserLogonName is used twice by the create methods: as SamAccountName and as the part
-        /// before '@' in the UserPrincipalName.
+        /// UserLogonName is always the part before '@' in the UserPrincipalName, and it is also
+        /// used as SamAccountName unless UserLogonNameWin2000 is set.
         /// </summary>
         public string UserLogonName { get; set; }
         public string UPNSuffix { get; set; }
+        /// <summary>
+        /// SamAccountName given to New-Mailbox when it is not null or empty; otherwise the create
+        /// methods fall back to UserLogonName.
+        /// </summary>
         public string UserLogonNameWin2000 { get; set; }
         /// <summary>
         /// This is the new account's password passed to New-Mailbox, separate from the run-as
@@ -83,6 +91,28 @@
 
         public MailboxCreator() { }
 
+        /// <summary>
+        /// Name for New-Mailbox: MailboxParameters.Name when it is not null or empty, otherwise
+        /// FirstName, a space and LastName.
+        /// </summary>
+        private static string ResolveMailboxName(MailboxParameters newMailbox)
+        {
+            if (!string.IsNullOrEmpty(newMailbox.Name))
+                return newMailbox.Name;
+            return newMailbox.FirstName + " " + newMailbox.LastName;
+        }
+
+        /// <summary>
+        /// SamAccountName for New-Mailbox: UserLogonNameWin2000 when it is not null or empty,
+        /// otherwise UserLogonName.
+        /// </summary>
+        private static string ResolveSamAccountName(MailboxParameters newMailbox)
+        {
+            if (!string.IsNullOrEmpty(newMailbox.UserLogonNameWin2000))
+                return newMailbox.UserLogonNameWin2000;
+            return newMailbox.UserLogonName;
+        }
+
 
         public void CreateMailboxByName(string runasUsername, string runasPassword, string serverName, MailboxParameters newMailbox)
         {
@@ -105,12 +135,13 @@
             Runspace Remote_runspace = RunspaceFactory.CreateRunspace(connection);
 
             var cmd = new Command("New-Mailbox");
-            // The display name is FirstName, a space and LastName; a null part concatenates as
-            // empty, so a missing LastName leaves a trailing space.
-            cmd.Parameters.Add("Name", newMailbox.FirstName + " " + newMailbox.LastName);
+            // The display name is newMailbox.Name when set, otherwise FirstName, a space and
+            // LastName; a null part concatenates as empty, so a missing LastName leaves a
+            // trailing space.
+            cmd.Parameters.Add("Name", ResolveMailboxName(newMailbox));
             cmd.Parameters.Add("Alias", newMailbox.Alias);
             cmd.Parameters.Add("UserPrincipalName", newMailbox.UserLogonName + "@" + newMailbox.UPNSuffix);
-            cmd.Parameters.Add("SamAccountName", newMailbox.UserLogonName);
+            cmd.Parameters.Add("SamAccountName", ResolveSamAccountName(newMailbox));
             cmd.Parameters.Add("FirstName", newMailbox.FirstName);
             cmd.Parameters.Add("LastName", newMailbox.LastName);
             cmd.Parameters.Add("Initials", newMailbox.Initials);
@@ -167,10 +198,10 @@
             Runspace Remote_runspace = RunspaceFactory.CreateRunspace(connection);
 
             var cmd = new Command("New-Mailbox");
-            cmd.Parameters.Add("Name", newMailbox.FirstName + " " + newMailbox.LastName);
+            cmd.Parameters.Add("Name", ResolveMailboxName(newMailbox));
             cmd.Parameters.Add("Alias", newMailbox.Alias);
             cmd.Parameters.Add("UserPrincipalName", newMailbox.UserLogonName + "@" + newMailbox.UPNSuffix);
-            cmd.Parameters.Add("SamAccountName", newMailbox.UserLogonName);
+            cmd.Parameters.Add("SamAccountName", ResolveSamAccountName(newMailbox));
             cmd.Parameters.Add("FirstName", newMailbox.FirstName);
             cmd.Parameters.Add("LastName", newMailbox.LastName);
             cmd.Parameters.Add("Initials", newMailbox.Initials);
